The adventure loop leaks progress from one adventure into the next. After losing or retiring partway through a place, the walked distance is never cleared, so the walk-length panel stays on the home screen with the old count. The raised encounter chance also carries over, so the next adventure can start with a much higher chance of battle than a fresh one. On top of that, Update's nested state checks are hard to follow. Each adventure should start and end with clean progress, and the encounter flow should read plainly.

The per-adventure progress in this class is spread over several fields: `timer`, `bossEncount`, `isMove`, `encountRate`, `counter` and `currentState`. StartAdventure resets only three of them (`bossEncount`, `isMove` and `timer`). ReturnHome, which every ending path goes through, hides the place name panel and the restore button but resets none of them.

The visible symptom comes from the end of Update. Outside the `started` block it runs `if (this.timer == 0f)` to decide whether `walkLengthPanel` is active, and it does this whether an adventure is running or not. `timer` becomes 0 again only when StartAdventure runs or when the boss triggers. Take a battle lost at timer 37 in a place whose Length is 60. LoseBattle calls ReturnHome, `started` is cleared a few seconds later, and from then on every frame sees a non-zero timer and keeps the panel active. The home screen keeps showing whatever the last refresh wrote, roughly "37/60", until the player starts another adventure. Retiring midway ends the same way.

The encounter chance has the same flaw in a quieter form. The field comment says `encountRate` rises by 0.1 on each miss and returns to 0.1 only on an encounter. Nothing touches it when an adventure starts or ends. If a player misses three rolls and then retires, the chance is about 0.4, and the first roll of the next adventure uses that value instead of 0.1. Two adventures in the same place with the same difficulty should not have different encounter pacing because of what happened in an earlier run.

There is also a smaller stale value. `counter` only throttles the walk-length text to every 30 frames, so at the start of an adventure the panel can hold the previous run's figures for up to 30 frames after it becomes visible again.

The cause of all three is the same: no single operation owns the adventure's progress. I want one private reset that clears `bossEncount`, `isMove`, `timer` and `encountRate`, parks `currentState` in WAIT, and sets `counter` to 30 so the next started frame rewrites the text immediately. StartAdventure and ReturnHome both call it. StartAdventure keeps setting `started` first and assigns `place` right after the reset. The reset never reads `place`, and by the next Update the text refresh sees the new place. Retire already set WAIT before calling ReturnHome, so that line becomes redundant and goes away. The state still ends up WAIT on the same frame.

I could have added `timer = 0` inside ReturnHomeFade next to `started = false` instead. That would leave the panel visible with stale numbers for the whole fade, though, and ReturnHome already hides the other adventure panels immediately. Clearing the distance there matches how `placeNamePanel` is handled. It also means no ending path can forget it, because LoseBattle, WinBoss and Retire all funnel through ReturnHome.

Could the reset in ReturnHome clear something that is still needed? `bossEncount` is read by WinBattle before it calls WinBoss, and by the boss warning callback. WinBattle has already branched by the time ReturnHome runs, and Retire kills `bossAppearSeq` before calling ReturnHome. A WaitEncount coroutine reads `bossEncount` after its 2-second wait, but the boss warning alone takes 4.5 seconds before the battle begins, so no roll can still be pending when a boss battle ends. Retire stops all coroutines in any case. `isMove` is already false on every path into ReturnHome: Retire calls Stop, and both battle outcomes follow an encounter that called Stop. Clearing it there changes nothing for animation or scrolling.

While ReturnHome is fading, `started` is still true for a few seconds, so Update keeps running the started block. With the timer at 0, the state at WAIT and `isMove` false, it does nothing except refresh the hidden text to "0/" plus the length. The boss check `timer >= place.Length` cannot fire, because the timer stays at 0 and a place's length is presumably positive.

The second half of the work is the shape of Update. The current code reaches the two active states through nested comparisons three levels deep, `!= WAIT`, then `!= SEARCH`, then `== ENCOUNTED`. Inside each branch it re-checks `this.started`, even though the whole block already sits under `if (this.started)`. I am replacing that with a switch on `currentState` that handles SEARCH and ENCOUNTED. Each case still sets WAIT first and then delegates to a small method. The search method starts WaitEncount. The encounter method stops walking, shows the heal button while `restoreNum >= 1`, and either plays the boss warning sequence or starts the battle directly. WAIT has no case, as before. The switch runs at the same point in the frame, before the distance tracking and the boss check, so the ordering within one frame stays the same.

The boss callback and the plain encounter both called `battleManager.Init(this.GenerateEnemy(this.difficulty, this.bossEncount))` verbatim. That call moves into one method used by both, which keeps the two entry points to a battle from drifting apart. I am not touching the boss sequence timeline of 2s fade in, 2s hold and 0.5s fade out, or the fact that it is stored in `bossAppearSeq` for Retire.

WaitEncount currently writes the literals 0.1 and 0.1 for the reset and the step. Since the reset method now also needs the base rate, I am naming both as constants next to the field, in the same style as `BG_SPEED`. The field initialiser and both branches of WaitEncount use them. The values are unchanged, so a miss still adds 0.1 and a hit still returns to 0.1.

Some comments need updating. The one above the panel visibility check claims an exact zero occurs only before walking starts or after the boss reset. It now also occurs once an adventure ends. The `timer` and `encountRate` summaries gain the start and end resets, and the ReturnHome summary mentions that it clears progress. The enum's flow description and the class summary remain accurate.

Callers are unaffected. GameManager reads `started`, which is set and cleared exactly as before. The job test waits for `currentState` to reach SEARCH after starting. Move still sets that state after the 3-second StartMove delay, and the reset only parks the state in WAIT before then, which is where it already was.

A test should pin down three things. After starting an adventure, walking a few seconds and then retiring or losing, the walk-length panel is inactive and stays inactive once `started` is false. After several failed rolls followed by a return home, the next adventure's first roll uses 0.1 again. Reaching the place length still triggers exactly one boss encounter per adventure.

@@ -40,7 +40,8 @@
 	private int difficulty;
 	/// <summary>
 	/// Seconds walked in the current place, counted only while isMove is set. It is also compared
-	/// against place.Length to trigger the boss.
+	/// against place.Length to trigger the boss. It returns to 0 when an adventure starts and when
+	/// it ends, which also hides the walk-length panel.
 	/// </summary>
 	private float timer;
 	private bool isMove;
@@ -68,11 +69,15 @@
 	/// Set by the walkers' loop callback and consumed by Update only while no adventure is started.
 	/// </summary>
 	private bool changeBG;
-	/// <summary>
-	/// Chance handed to ProbabilityCalculator.Judge. It rises by 0.1 after each failed roll and
-	/// resets to 0.1 on an encounter, so after three misses the next roll uses 0.4.
-	/// </summary>
-	private double encountRate = 0.1;
+	private const double BASE_ENCOUNT_RATE = 0.1;
+	private const double ENCOUNT_RATE_STEP = 0.1;
+	/// <summary>
+	/// Chance handed to ProbabilityCalculator.Judge. It rises by ENCOUNT_RATE_STEP after each
+	/// failed roll and returns to BASE_ENCOUNT_RATE on an encounter and whenever an adventure
+	/// starts or ends, so after three misses the next roll uses 0.4, but a new adventure never
+	/// inherits a raised chance.
+	/// </summary>
+	private double encountRate = BASE_ENCOUNT_RATE;
 	
 	/// <summary>
 	/// Hides every party and enemy slot and the adventure UI, then starts the idle home scene with
@@ -100,60 +105,18 @@
 	{
 		if (this.started)
 		{
-			AdventureManager.AdventureStates adventureStates = this.currentState;
 			// WAIT is a parking state. SEARCH and ENCOUNTED each switch back to WAIT first, so
 			// their work runs once instead of every frame.
-			if (adventureStates != AdventureManager.AdventureStates.WAIT)
-			{
-				if (adventureStates != AdventureManager.AdventureStates.SEARCH)
-				{
-					if (adventureStates == AdventureManager.AdventureStates.ENCOUNTED)
-					{
-						this.currentState = AdventureManager.AdventureStates.WAIT;
-						if (this.started)
-						{
-							// Halts walking and scrolling so the timer stops while the battle
-							// runs.
-							this.Stop();
-							if (this.restoreNum >= 1)
-							{
-								this.restoreBtn.gameObject.SetActive(true);
-							}
-							if (this.bossEncount)
-							{
-								this.bossAppearTxtPanel.GetComponent<CanvasGroup>().alpha = 0f;
-								this.bossAppearTxtPanel.SetActive(true);
-								SoundManager.instance.PlayWarningSE();
-								// The sequence is kept in bossAppearSeq so Retire can kill it
-								// before its callback starts the battle. Timeline: 2s fade in, 2s
-								// hold, 0.5s fade out, then the battle starts.
-								Sequence s = this.bossAppearSeq = DOTween.Sequence();
-								s.Append(this.bossAppearTxtPanel.GetComponent<CanvasGroup>().DOFade(1f, 2f));
-								s.AppendInterval(2f);
-								s.Append(this.bossAppearTxtPanel.GetComponent<CanvasGroup>().DOFade(0f, 0.5f));
-								s.AppendCallback(delegate
-								{
-									this.bossAppearTxtPanel.SetActive(false);
-									this.battleManager.Init(this.GenerateEnemy(this.difficulty, this.bossEncount));
-								});
-							}
-							else
-							{
-								this.battleManager.Init(this.GenerateEnemy(this.difficulty, this.bossEncount));
-							}
-						}
-					}
-				}
-				else
-				{
-					this.currentState = AdventureManager.AdventureStates.WAIT;
-					if (this.started)
-					{
-						// WaitEncount later sets the state back to SEARCH or ENCOUNTED, which
-						// makes this branch run again on a later frame.
-						base.StartCoroutine(this.WaitEncount());
-					}
-				}
+			switch (this.currentState)
+			{
+			case AdventureManager.AdventureStates.SEARCH:
+				this.currentState = AdventureManager.AdventureStates.WAIT;
+				this.BeginSearch();
+				break;
+			case AdventureManager.AdventureStates.ENCOUNTED:
+				this.currentState = AdventureManager.AdventureStates.WAIT;
+				this.BeginEncounter();
+				break;
 			}
 			if (this.isMove)
 			{
@@ -181,8 +144,8 @@
 			this.changeBG = false;
 			this.RandomBG();
 		}
-		// An exact zero only occurs before walking starts or after the boss reset, so the panel
-		// shows only while distance is being counted.
+		// An exact zero only occurs before walking starts, after the boss reset or once the
+		// adventure has ended, so the panel shows only while distance is being counted.
 		if (this.timer == 0f)
 		{
 			this.walkLengthPanel.SetActive(false);
@@ -191,6 +154,69 @@
 		{
 			this.walkLengthPanel.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Starts one encounter roll. WaitEncount later sets the state back to SEARCH or ENCOUNTED,
+	/// which makes Update call this or BeginEncounter again on a later frame.
+	/// </summary>
+	private void BeginSearch()
+	{
+		base.StartCoroutine(this.WaitEncount());
+	}
+
+	/// <summary>
+	/// Halts walking and scrolling so the timer stops while the battle runs, offers the heal
+	/// button while heals remain, and starts the battle. A boss battle is preceded by the warning.
+	/// </summary>
+	private void BeginEncounter()
+	{
+		this.Stop();
+		if (this.restoreNum >= 1)
+		{
+			this.restoreBtn.gameObject.SetActive(true);
+		}
+		if (this.bossEncount)
+		{
+			this.bossAppearTxtPanel.GetComponent<CanvasGroup>().alpha = 0f;
+			this.bossAppearTxtPanel.SetActive(true);
+			SoundManager.instance.PlayWarningSE();
+			// The sequence is kept in bossAppearSeq so Retire can kill it before its callback
+			// starts the battle. Timeline: 2s fade in, 2s hold, 0.5s fade out, then the battle
+			// starts.
+			Sequence s = this.bossAppearSeq = DOTween.Sequence();
+			s.Append(this.bossAppearTxtPanel.GetComponent<CanvasGroup>().DOFade(1f, 2f));
+			s.AppendInterval(2f);
+			s.Append(this.bossAppearTxtPanel.GetComponent<CanvasGroup>().DOFade(0f, 0.5f));
+			s.AppendCallback(delegate
+			{
+				this.bossAppearTxtPanel.SetActive(false);
+				this.BeginBattle();
+			});
+		}
+		else
+		{
+			this.BeginBattle();
+		}
+	}
+
+	private void BeginBattle()
+	{
+		this.battleManager.Init(this.GenerateEnemy(this.difficulty, this.bossEncount));
+	}
+
+	/// <summary>
+	/// Clears everything that tracks progress through one adventure. counter is set to 30 so the
+	/// next started frame rewrites the walk-length text instead of keeping old figures.
+	/// </summary>
+	private void ResetProgress()
+	{
+		this.bossEncount = false;
+		this.isMove = false;
+		this.timer = 0f;
+		this.counter = 30;
+		this.encountRate = BASE_ENCOUNT_RATE;
+		this.currentState = AdventureManager.AdventureStates.WAIT;
 	}
 
 	private void RandomBG()
@@ -217,9 +243,7 @@
 		{
 			SoundManager.instance.PlayBGM(p.BGM, 0.1f);
 			this.started = true;
-			this.bossEncount = false;
-			this.isMove = false;
-			this.timer = 0f;
+			this.ResetProgress();
 			this.place = p;
 			this.difficulty = difficultyValue;
 			base.StartCoroutine(this.StartMove(p));
@@ -434,12 +458,12 @@
 			if (ProbabilityCalculator.Judge(encountRate))
 			{
 				this.currentState = AdventureManager.AdventureStates.ENCOUNTED;
-				encountRate = 0.1;
+				encountRate = BASE_ENCOUNT_RATE;
 			}
 			else
 			{
 				this.currentState = AdventureManager.AdventureStates.SEARCH;
-				encountRate += 0.1;
+				encountRate += ENCOUNT_RATE_STEP;
 			}
 		}
 		yield break;
@@ -624,11 +648,14 @@
 	}
 
 	/// <summary>
-	/// Hides the adventure UI and battle buttons, switches to BGM "001" and starts the fade home.
+	/// Hides the adventure UI and battle buttons, clears the adventure's progress so nothing
+	/// carries into the home screen or the next adventure, switches to BGM "001" and starts the
+	/// fade home.
 	/// </summary>
 	private void ReturnHome()
 	{
 		this.placeNamePanel.SetActive(false);
+		this.ResetProgress();
 		this.restoreBtn.gameObject.SetActive(false);
 		this.battleManager.DeactivateBtns();
 		SoundManager.instance.PlayBGM("001", 0.1f);
@@ -672,7 +699,6 @@
 			base.StopAllCoroutines();
 			this.bossAppearSeq.Kill();
 			this.bossAppearTxtPanel.SetActive(false);
-			this.currentState = AdventureManager.AdventureStates.WAIT;
 			this.restoreBtn.gameObject.SetActive(false);
 			this.Stop();
 			this.battleManager.StopBattle();
